The select-all command only works in one direction. Once every row of the grid is selected, running it again just asks for the same selection, so a button bound to it offers no way back and the user has to undo the selection by hand.

Let a view model opt in, through a bindable ClearWhenAllSelected property, to having the command clear the selection when every row is already selected. A partial or empty selection must still become a full one, and an empty grid must behave as it does now. The option is off by default, so existing uses keep selecting.

The completion step of this command has one outcome. It takes the stored grid, checks it for null and issues ApplicationCommands.SelectAll with the grid as target. Nothing there looks at the current selection, so a run on a fully selected grid requests what is already the case. For someone clicking a button that is a dead click, and the command offers no opposite action.

The need is therefore a second outcome, chosen from the state of the grid at the moment the command acts. I want it in this command rather than in a separate clear command, because the point is that one bound button covers both directions. A second command would leave the view to decide which of the two to show, and that decision depends on exactly the selection state this class can already reach through its grid.

It has to be optional. The name of the class promises selecting, and a caller may run it precisely to guarantee that everything is selected before doing something else; flipping to an empty selection would break that silently. A boolean property that starts as false keeps such a caller safe. The constructor still takes only the view model, so nothing that builds the command needs to change. AdvancedFilterViewModel declares a command class of the same name on a different base, so its own construction call probably resolves to that one and is untouched either way.

IncludeColumnHeaders already sets the pattern for an option here: a private field behind a public property that announces its changes. I follow it for ClearWhenAllSelected, including the changing and changed notifications and the comparison that avoids raising them when the value stays the same. That way a view can bind a check box to the option, and the class does not end up with two styles of property.

The hard part is deciding what counts as everything selected. The obvious test compares the number of selected items with the number of rows. It is a good first filter, because fewer selected items than rows settles the question at once, and that is the common case. It is not quite proof on its own, since a selection could in principle still hold an item that the grid has stopped showing after a filter or refresh. Whether the grid ever leaves such an item behind is something I would still check, but guarding against it is cheap.

So after the count I confirm that each item in the grid is among the selected ones. Calling Contains on the selected list for every row would make the work grow with the square of the row count, which hurts on the large grids where select-all is most useful. Putting the selected items into a HashSet first keeps it to one pass over each collection, at the price of one using directive. The count check still earns its place beside the set: two rows that compare as equal would collapse into one entry, and only the count notices that one of them is unselected.

An empty grid needs an explicit rule. With zero rows and zero selected items, a plain comparison would say that everything is selected, and the command would go off to clear nothing. I treat zero rows as not fully selected, so the request continues to the SelectAll route exactly as it does today.

Take a grid with five rows and two of them selected. Under the present lines SelectAll is routed to the grid; with the option on, two is less than five, the check answers false and the same call is made. Now take the same grid with all five rows selected. The present lines route SelectAll again and the selection has no reason to change. With the option on, five is not less than five, every row is found in the set, and the selected items are cleared, leaving none. With the option off, the check is not even evaluated, because the property is tested first, so both inputs take the existing route.

For the clearing itself I empty SelectedItems directly. ApplicationCommands has no counterpart to SelectAll that could be routed in the same way, so there is no symmetrical call to make. Both the check and the clearing sit inside the existing try block, so an exception from either goes to the same catch as one from the SelectAll call and does not escape to the caller. The comment about targeting the grid stays with the routed call, since it explains only that branch.

I read the selection in the completion step and not earlier, because that is where it is changed. Deciding sooner and acting later would open a gap in which the selection could move. CanExecute keeps its logic: it still asks only for a grid and then defers to the base class. Its comment deserves a word about a full selection, though, as somebody might otherwise be tempted to disable the command there and thereby block the new outcome. The description at the top of the file also has to mention the second outcome, since it currently speaks only of selecting.

One limit is worth knowing. The check is about rows, through SelectedItems. A grid configured to select individual cells probably reports no selected items, in which case the command simply keeps selecting, as it does now. Supporting cells would need a different notion of fullness, and the class describes itself in terms of rows, so I leave that out.

Tests should pin down the default first: with the option untouched, a fully selected grid stays fully selected after a run. With the option on, I would cover none, some and all rows selected, expecting all, all and none respectively, and two runs in a row from a partial selection, which should end empty. An empty grid should finish without an error. A last case should set the property to a new value and then to the same value again, expecting one pair of notifications rather than two.

@@ -1,10 +1,12 @@
 /*
- * Selects every row of a data grid by routing the standard WPF SelectAll command to it. CanExecute
- * only requires that the parameter is a DataGridControl. ExecuteCommand stores that grid in
- * DataGridControl; ExecuteCommandCompleted reads it back and issues the command. Any failure is
- * recorded in ProgressData instead of being thrown.
+ * Selects every row of a data grid by routing the standard WPF SelectAll command to it. When
+ * ClearWhenAllSelected is set and every row is selected already, the selection is cleared instead.
+ * CanExecute only requires that the parameter is a DataGridControl. ExecuteCommand stores that grid
+ * in DataGridControl; ExecuteCommandCompleted reads it back and selects or clears. Any failure
+ * there is recorded in ProgressData instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -23,6 +25,7 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private bool includeColumnHeaders;
+        private bool clearWhenAllSelected;
         #region constructors
 
         public SelectAllViewModelCommand(UserViewModel model) : base(model)
@@ -35,6 +38,22 @@
 
 
         #region properties
+        // When true, running the command on a grid whose rows are all selected clears the selection,
+        // so that one button can serve both directions. When false, the default, it always selects.
+        public bool ClearWhenAllSelected
+        {
+            get { return this.clearWhenAllSelected; }
+            set
+            {
+                if (value != this.clearWhenAllSelected)
+                {
+                    this.OnPropertyChanging("ClearWhenAllSelected");
+                    this.clearWhenAllSelected = value;
+                    this.OnPropertyChanged("ClearWhenAllSelected");
+                }
+            }
+        }
+
         public bool IncludeColumnHeaders
         {
             get { return this.includeColumnHeaders; }
@@ -57,8 +76,9 @@
         {
             DataGridControl dataGrid = parameter as DataGridControl;
 
-            // Unlike the copy command, an empty selection still enables this command; only a
-            // missing grid disables it.
+            // Unlike the copy command, an empty selection still enables this command, and so does a
+            // full one, which ClearWhenAllSelected may have to clear; only a missing grid disables
+            // it.
             if (dataGrid == null)
                 return false;
 
@@ -88,9 +108,18 @@
                 if (dataGrid == null)
                     throw new ApplicationException("The datagrid associated with this command was not passed properly");
 
-                // Targeting the grid sends SelectAll to the grid's handler rather than to whatever
-                // element has focus.
-                ApplicationCommands.SelectAll.Execute(null, dataGrid);
+                if (ClearWhenAllSelected && AreAllRowsSelected(dataGrid))
+                {
+                    // There is no routed counterpart to SelectAll, so the selection is emptied
+                    // directly.
+                    dataGrid.SelectedItems.Clear();
+                }
+                else
+                {
+                    // Targeting the grid sends SelectAll to the grid's handler rather than to
+                    // whatever element has focus.
+                    ApplicationCommands.SelectAll.Execute(null, dataGrid);
+                }
             }
             catch (Exception e)
             {
@@ -107,6 +136,35 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // True when the grid has rows and every one of them is selected.
+        private static bool AreAllRowsSelected(DataGridControl dataGrid)
+        {
+            int rowCount = dataGrid.Items.Count;
+
+            // An empty grid has nothing to clear. Fewer selected items than rows means that some
+            // row is unselected, even if it compares as equal to a selected one.
+            if (rowCount == 0 || dataGrid.SelectedItems.Count < rowCount)
+                return false;
+
+            // The count alone is no proof, as the selection could hold an item that the grid no
+            // longer shows.
+            HashSet<object> selectedItems = new HashSet<object>();
+            foreach (object item in dataGrid.SelectedItems)
+                selectedItems.Add(item);
+
+            foreach (object item in dataGrid.Items)
+            {
+                if (!selectedItems.Contains(item))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
 }
